Update's report does not say what actually happened. A missing folder and an existing but empty folder produce the same "No files to index" error, although one may be a drive that is only unplugged and the other means every file is gone. When the folder is empty, the previous records are left in place, which contradicts the promise that deleted files drop out. Finished always reports zeros, so a caller cannot tell a no-op update from a full re-index. Update should name a missing folder as missing and keep its records, forget the records of an emptied folder, and have Finished state how many files, and how many bytes, had to be indexed again out of the total.

Today Update fires Starting and then asks ListFiles for the folder's files. The comment beside that call admits that a missing folder returns an empty array. Both cases therefore fall into the same branch, which reports Error with "No files to index in folder '...'". That branch never touches data.Files, so whatever the previous update recorded survives. The else branch is the only place that builds a fresh dictionary and assigns it. At the end, Finished is always sent with four zeros and the folder name.

Two of these outcomes are wrong rather than merely terse. An existing but empty folder means every recorded file has been deleted. Keeping the records breaks the header's promise that deleted files drop out. It also means a file restored later with the same size and write time would come back as Unchanged even though the index no longer has its content. A missing folder is different. It is more likely transient, such as an unmounted drive or a share that is down. Keeping its records is the right call there, so a folder that returns untouched does not force a full re-index. The present code treats both cases the same way and reports them with the same text, so neither the caller nor the records can tell them apart.

I separate the two cases with Directory.Exists before listing, and call ListFiles only when the folder exists. A missing folder reports Error with "Folder '...' does not exist" and leaves data.Files alone. An existing folder with no files reports the old message and sets data.Files to an empty dictionary. I considered checking existence after an empty result instead. Checking first avoids asking ListFiles about a path I already know is absent, and it keeps the two branches readable. If the folder disappears between the Exists check and the listing, ListFiles probably returns an empty array as the comment says. That path is then treated as empty and clears the records. This is a narrow race and errs on the side of re-indexing, which is safe.

For Finished, the loop already decides each file's FileState. I count the files that get ContentFinish and add up their sizes. Finished then carries those two numbers in the positions where IndexFile carries its running count and size. The total file count and nTotalSize go where DiscoveryFinished puts them. This reuses the existing IndexProgressArgs constructor with the same argument layout, so a caller can read it the same way as the other events. Under bRecreate every file is ContentFinish, so the changed figures equal the totals.

Take an example. A folder holds a.txt with 5 bytes, unchanged since the last update, and b.txt, rewritten from 6 to 7 bytes. Today Finished arrives as (0, 0, 0, 0). With the new lines it arrives as (1, 7, 2, 12), provided ListFiles sums the lengths into nTotalSize the way the totals suggest, which it probably does. The IndexFile events themselves do not change: a.txt is still Unchanged and b.txt is still ContentFinish.

A second example is a folder path that does not exist, with three files recorded from earlier. Today the caller sees "No files to index in folder 'X'" and the three records stay. With the change the caller sees "Folder 'X' does not exist", the three records still stay, and Finished is all zeros because nothing was listed. If the folder exists but is empty, the message is the old one, but data.Files becomes empty.

The order of events stays exactly as before: Starting, one Error or DiscoveryFinished plus the IndexFile events, Finished, then ETypeFinish. Only the Error text for a missing folder and the numbers in Finished differ. nTotalSize now needs an initial value, since ListFiles may not run, and files starts as an empty array so that files.Length works in the Finished call. The header comment and the comment beside the listing both have to change to describe the split and the summary.

A test should pin down four things. First, the missing-folder message, together with the fact that records survive and the next update reports unchanged files as Unchanged. Second, an emptied folder clearing its records, so restored files come back as ContentFinish. Third, the Finished figures for a mixed folder like the example above. Fourth, that with recreate the changed figures match the totals.

@@ -1,10 +1,12 @@
 /*
  * Walks an index's folder and reports the walk to the managed callback as a fixed sequence:
- * Starting, then either Error when no files are found or DiscoveryFinished and one IndexFile per
- * file, then Finished and a final ETypeFinish. The callback and the index state are recovered from
- * the GCHandles behind the two native pointers. Each file's size and UTC last write time are
- * compared with what the previous update recorded. The records are then replaced as a whole, so
- * files deleted since the last update drop out.
+ * Starting, then either Error when the folder is missing or holds no files, or DiscoveryFinished
+ * and one IndexFile per file, then Finished and a final ETypeFinish. Finished carries the number
+ * and size of the files that had to be indexed again, out of the total number and size. The
+ * callback and the index state are recovered from the GCHandles behind the two native pointers.
+ * Each file's size and UTC last write time are compared with what the previous update recorded.
+ * The records are then replaced as a whole, so files deleted since the last update drop out; an
+ * empty folder clears them, while a missing folder keeps them for when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,24 @@
 
             fnCallback(CallbackEvent.Enum.ETypeProgress,
                 new IndexProgressArgs(IndexProgressState.Starting, 0, 0, 0, 0, data.Folder));
-            long nTotalSize;
-            FileInfo[] files = std.NativeSearchEngine.ListFiles(data.Folder, out nTotalSize);
-            // A missing folder also ends up here, because ListFiles returns an empty array for it;
-            // Finished and ETypeFinish still follow.
-            if (files.Length == 0)
+            long nTotalSize = 0;
+            long nChangedCount = 0, nChangedSize = 0;
+            FileInfo[] files = new FileInfo[0];
+            bool bFolderExists = Directory.Exists(data.Folder);
+            if (bFolderExists)
+                files = std.NativeSearchEngine.ListFiles(data.Folder, out nTotalSize);
+            // Finished and ETypeFinish still follow either Error.
+            if (!bFolderExists)
             {
+                // The records stay, so a folder that comes back unchanged (an unplugged drive,
+                // say) does not have to be indexed again.
+                fnCallback(CallbackEvent.Enum.ETypeProgress, new IndexProgressArgs(IndexProgressState.Error,
+                    0, 0, 0, 0, "Folder '" + data.Folder + "' does not exist"));
+            }
+            else if (files.Length == 0)
+            {
+                // The folder is there but empty, so every recorded file has been deleted.
+                data.Files = new Dictionary<string, (long, DateTime)>();
                 fnCallback(CallbackEvent.Enum.ETypeProgress, new IndexProgressArgs(IndexProgressState.Error,
                     0, 0, 0, 0, "No files to index in folder '" + data.Folder + "'"));
             }
@@ -57,13 +71,19 @@
                     // reports ContentFinish.
                     args.FileState = !bRecreate && data.Files.TryGetValue(file.FullName, out last) && last == record
                         ? IndexFileState.Unchanged : IndexFileState.ContentFinish;
+                    if (args.FileState == IndexFileState.ContentFinish)
+                    {
+                        nChangedCount++;
+                        nChangedSize += file.Length;
+                    }
                     fnCallback(CallbackEvent.Enum.ETypeProgress, args);
                     recorded[file.FullName] = record;
                 }
                 data.Files = recorded;
             }
             fnCallback(CallbackEvent.Enum.ETypeProgress,
-                new IndexProgressArgs(IndexProgressState.Finished, 0, 0, 0, 0, data.Folder));
+                new IndexProgressArgs(IndexProgressState.Finished, nChangedCount, nChangedSize,
+                    files.Length, nTotalSize, data.Folder));
             fnCallback(CallbackEvent.Enum.ETypeFinish, null);
         }
     }
